The hint panel on the result tab shows stray empty lines. In the PAR, EER and TORNEVAN modes, when only individual operating points fail, the text starts with a blank line. In those modes, and after an input error, a gap also separates the error from the hints, while a plain fatal error has none.

Every message, whether error or hint, should sit on its own line in every mode. There should be no blank line before the first message, no extra break between errors and hints, and none at the end. A message that is itself empty should take up no line. Message order and panel color stay as they are.

The text for the hint panel is put together in two halves that disagree about who owns the line break. The error half writes the break after a message: the input error branch and the PAR, EER and TORNEVAN branch both append "\n" to whatever they add. The hint half writes the break before a message, and only when `text` already has content. Each convention works on its own, but where they meet, two breaks end up next to each other.

The more visible fault is in the branch for the performance table modes. It starts with `FatalErrorTxt + "\n"` without checking whether there is a fatal error text at all. The loop that follows can then add text for any nonzero entry in `FatalErrorNrOpPoint`, even when `FatalErrorNr` is 0. The later reset to "" only helps when the whole text is whitespace, so one failing operating point is enough to carry the leading break into the panel.

Take an empty `FatalErrorTxt`, operating point errors 0 and 7 with "P2" as the second text, and one hint "H". The present lines build "\n", then "\nP2\n", and the hint loop turns that into "\nP2\n\nH": an empty line, the error, another empty line, the hint. What I want is "P2\nH". With a fatal error text "F" and the same hint but no failing operating point, the table modes give "F\n\nH" today, while the plain fatal error branch, which appends no break, gives "F\nH". The same pair of messages is therefore laid out differently depending on the mode, and I take the plain form as the intended one.

I could trim `text` at the point where whitespace is reset now. That would remove the leading and trailing breaks, but it leaves two conventions in place, and an operating point with an error number but an empty text in the middle of the list would still leave a gap. Making only the `FatalErrorTxt` line conditional has the same weakness, because the trailing break would still collide with the first hint. I prefer one rule for joining, used by every message: the break goes in front, only when something is already there, and an empty message is skipped. A small private method, `AppendHintLine`, holds that rule, and all the error branches and hint loops go through it.

Once every branch goes through that method, the whitespace reset has nothing left to do. `text` starts as "", and no null, empty or blank message can get into it, including a null `AccRes.ErrorText` or a blank `FatalErrorTxt` in the plain branch. I therefore drop the reset together with its comment, since a comment about a lone "\n" would no longer be true.

Skipping empty messages also applies to the hint lists, and that is a deliberate change in what the user sees. Today an empty string between two hints adds a break and leaves a gap. If the calculation ever uses such an entry as a spacer, that spacer disappears; I infer that this is unlikely, and it still has to be checked. Breaks inside a message are left alone, so a text with several lines of its own still shows them.

The `error` flag is set separately from the text. An operating point with a nonzero number still marks an error even if its text is empty, so the panel keeps its error color. The index `i` also still advances for every entry, which keeps numbers and texts in step. The order stays the same: error text first, then the hint lists in their present sequence.

A test should fix the output for a table mode with no fatal error, one failing operating point and one hint, expecting "P2\nH", and the "F" and "H" pair in both a table mode and the plain branch, expecting the same text from each. An input error followed by a hint belongs there too, as does an empty entry between two hints. One case with an error and no hints should confirm that nothing trails after the last message.

@@ -371,30 +371,30 @@
 			if (calcMan.CurrentCalculation.Input.InputErrorText.Length > 0)
 			{  // ErrorMessage vom Client hat höchste Priorität!
 				error = true;
-				text = calcMan.CurrentCalculation.Input.InputErrorText + "\n";
+				text = AppendHintLine(text, calcMan.CurrentCalculation.Input.InputErrorText);
 			}
 			else if (calcMan.CurrentCalculation.Input.ModeACC)
 			{
 				error = calcMan.CurrentCalculation.Output.AccRes.Error != 0;
-				text = calcMan.CurrentCalculation.Output.AccRes.ErrorText;
+				text = AppendHintLine(text, calcMan.CurrentCalculation.Output.AccRes.ErrorText);
 			}
 			else if (calcMan.CurrentCalculation.Input.ModePAR || calcMan.CurrentCalculation.Input.ModeEER || calcMan.CurrentCalculation.Input.ModeTORNEVAN)
 			{  // Auslegung mit Leistungstabellen.
 				error = calcMan.CurrentCalculation.Output.FatalErrorNr != 0;
-				text = calcMan.CurrentCalculation.Output.FatalErrorTxt + "\n";
+				text = AppendHintLine(text, calcMan.CurrentCalculation.Output.FatalErrorTxt);
 				int i = 0; // Fehlerhafte Betriebspunkte auflisten!
 				// FatalErrorTxtOpPoint is read in step with FatalErrorNrOpPoint. Any nonzero entry
 				// marks an error and adds its text, even when FatalErrorNr is 0.
 				foreach (int errNr in calcMan.CurrentCalculation.Output.FatalErrorNrOpPoint)
 				{
-					if (errNr != 0) { error = true; text += calcMan.CurrentCalculation.Output.FatalErrorTxtOpPoint[i] + "\n"; }
+					if (errNr != 0) { error = true; text = AppendHintLine(text, calcMan.CurrentCalculation.Output.FatalErrorTxtOpPoint[i]); }
 					i++;
 				}
 			}
 			else if (calcMan.CurrentCalculation.Output.FatalErrorNr != 0)
 			{
 				error = true;
-				text = calcMan.CurrentCalculation.Output.FatalErrorTxt;
+				text = AppendHintLine(text, calcMan.CurrentCalculation.Output.FatalErrorTxt);
 			}
 			// The panel color follows the most serious state: error, then NonFatalError, then
 			// good.
@@ -409,12 +409,6 @@
 			else
 			{
 				this.panelResultHint.BackColor = colorGood;
-			}
-			// Whitespace-only text is reset, so hints appended below do not begin with a blank
-			// line. An empty FatalErrorTxt leaves just "\n" here, which becomes "".
-			if (string.IsNullOrWhiteSpace(text))
-			{
-				text = "";
 			}
 			// Hints follow the error text, one per line. In ModeACC they come from AccRes.
 			// Otherwise they come from the first CalcResList entry's HintTxt and NormTxt, then the
@@ -424,8 +418,7 @@
 			{
 				foreach (string aktText in calcMan.CurrentCalculation.Output.AccRes.HintText)
 				{
-					if (text.Length > 0) text += "\n";
-					text += aktText;
+					text = AppendHintLine(text, aktText);
 				}
 			}
 			else
@@ -434,25 +427,21 @@
 				{
 					foreach (string aktText in calcMan.CurrentCalculation.Output.CalcResList[0].HintTxt)
 					{
-						if (text.Length > 0) text += "\n";
-						text += aktText;
+						text = AppendHintLine(text, aktText);
 					}
 					foreach (string aktText in calcMan.CurrentCalculation.Output.CalcResList[0].NormTxt)
 					{
-						if (text.Length > 0) text += "\n";
-						text += aktText;
+						text = AppendHintLine(text, aktText);
 					}
 					foreach (string aktText in calcMan.CurrentCalculation.Output.NormTxt)
 					{
-						if (text.Length > 0) text += "\n";
-						text += aktText;
+						text = AppendHintLine(text, aktText);
 					}
 					if (calcMan.CurrentCalculation.Output.NonFatalError)
 					{
 						foreach (string aktText in calcMan.CurrentCalculation.Output.NonFatalErrorTxt)
 						{
-							if (text.Length > 0) text += "\n";
-							text += aktText;
+							text = AppendHintLine(text, aktText);
 						}
 					}
 				}
@@ -481,6 +470,20 @@
 			// The composed text replaces the label text in every non-ACC path and in every ModeACC
 			// path that reaches here.
 			this.labelResultHint.Text = text;  // Die Hinweise haben höchste Priorität!!
+		}
+
+		/// <summary>
+		/// Adds one message to the hint text on a line of its own. The line break goes in front of
+		/// the message, and only when there is text already, so no break is left over at the start
+		/// or the end. An empty or whitespace message takes no line.
+		/// </summary>
+		private static string AppendHintLine(string text, string message)
+		{
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				return text;
+			}
+			return text.Length > 0 ? text + "\n" + message : message;
 		}
 
 		/// <summary>
